The label designer offers fixed barcode symbologies whose names state a limit, such as 12 digits for UPC-A or only numbers for ITF, but that limit is only display text here. A barcode piece cannot say that its data does not fit the chosen symbology, so a wrong code can go unnoticed until the label is printed or scanned. We want a barcode piece with fixed text to give a short notice in Spanish saying what is wrong, including a bad or missing check digit. The same check should work for any product's code and tell which symbologies would accept it.

The symbology catalog is a list of pairs: a key and a Spanish label. The labels carry real constraints, for instance "UPC-A (12 dígitos)", "Code 39 (mayúsculas y números)" and "ITF / 2 de 5 intercalado (solo números)". To the program those parentheses are just text. Nothing in the catalog ties a key to a condition that can be tested, so the person choosing a symbology has to do the checking by reading the label and counting characters.

On the piece side the gap is the same. EsBarras says whether the piece is a barcode by comparing Tipo with "barras", and the neighbouring properties answer the same question for other types. None of them looks at Texto together with Simbologia. A piece set to "upca" with the text "ABC" is, as far as these properties go, as good as one with a valid code. The drawing code may well reject or replace bad data in its own way, and that still has to be checked, but it would come late and probably not explain the reason.

I want the rules to sit next to the catalog, because that is where a maintainer adds a symbology and where the label already states the limit. A table keyed by the same strings, holding a pattern, a notice and a digit count, keeps the facts together. The alternative is to widen the Simbologias tuples with more elements, but other code probably deconstructs those pairs to fill a selector, and a third element would break it. A separate private table leaves the public shape alone.

The "auto" key gets no rule. Choosing it means no fixed symbology has been picked, so there is no limit to hold the data against, and a notice would only be noise. The lookup treats any key without a rule the same way and returns an empty notice. That also covers a saved design with a key this table does not know: better to stay silent than to invent a complaint about a format I cannot judge.

For each fixed symbology I follow what the format itself encodes. Code 128 takes ASCII, which matters in Spanish because accents and ñ fall outside it. Code 39 takes capitals, digits, the space and six signs, slightly more than its label suggests, and flagging a hyphen there would be wrong. ITF encodes digits in pairs, so the count must be even. Codabar takes digits and a few signs, optionally framed by a start and a stop letter from A to D; I accept both letters or neither, never just one.

EAN-13, EAN-8 and UPC-A need more than a pattern. Their last digit is computed from the others, and twelve arbitrary digits are not a UPC-A code. All three share the same scheme: starting from the right of the digits before the check digit, weights alternate 3 and 1, and the check digit brings the sum up to a multiple of ten. Weighting from the right lets one small function serve all three lengths, so the table only needs the total digit count, with zero meaning there is no check digit.

Take UPC-A with "036000291453". Today nothing here distinguishes it from a good code. With the check, the pattern matches, the first eleven digits give a weighted sum of 58, the expected digit is 2, and the notice reads "El último dígito no corresponde: debería ser 2." With "036000291452" the notice is empty. Naming the expected digit is worth the extra words, because the usual cause is a typing slip and the user can compare at once.

The other common slip is leaving the check digit out. For "03600029145" the pattern fails because there are only eleven digits. A bare "UPC-A necesita 12 dígitos." is correct but unhelpful, so when the data is all digits and exactly one short, the notice goes on with "Con el dígito verificador sería 036000291452." I need the all-digits test before computing anything, since the arithmetic on a letter would give nonsense. The drawing library may complete a short code by itself; if so the notice is still true of the data, and it blocks nothing.

Placeholders need care. The text of a barcode piece can be "{codigo}", and judged literally it would fail nearly every rule because of the braces, although the product's code may be perfect. So the piece stays silent whenever Llave finds a placeholder anywhere in Texto, including mixed text such as "78{codigo}". The final value only exists once a product's data has been put in, and at that moment the caller can pass that value to the same check directly. That is why the check takes a symbology and a piece of data rather than a piece.

Blank data under a fixed symbology gets its own notice, "Falta el dato del código de barras.", since telling somebody that Code 128 takes no accents when nothing has been typed would mislead. I trim the data before checking. Spaces at the edges are almost always paste residue, and elsewhere the code that builds barcode pieces from other programs' labels trims the data in one place and assigns it untouched in another. Whether drawing also trims still has to be checked; inner spaces remain and are judged by the pattern.

The same check answers the reverse question. Going through the catalog and keeping every key that has a rule and produces no notice gives the symbologies that would take a code. For "036000291452" that is code128, upca, code39, itf and codabar, in that order, because I walk Simbologias rather than the table of rules. "auto" stays out of the answer, as it is not a format the data can fit. Blank data fits none, so the result is empty.

I return strings with empty meaning fine instead of throwing or returning a true or false value. Incomplete text is the normal state while someone is typing, so an exception is the wrong tool, and a plain boolean loses the reason. I also deliberately do not refuse anything: the piece keeps its text and symbology, and printing is not touched. A design that somebody uses today with an odd value keeps behaving as it does, only now there is something to show beside it.

The piece's notice is computed each time it is read, like EsBarras. It raises no change notification of its own, so a screen that binds to it has to refresh it when Texto, Simbologia or Tipo changes, and showing it at all is work for the view. The summary at the top of the file describes what these tables hold, so it has to mention the symbology rules too. Selecting over the catalog needs System.Linq, which is a standard import.

Tests should pin the check digit with one known code per length: "5901234123457", "96385074" and "036000291452" all give an empty notice, and changing the last digit names the right one. They should also cover a code one digit short, "123" against "1234" for ITF, "Ñ" for Code 128, lower case for Code 39 and a single framing letter for Codabar. On the piece, "{codigo}" must give nothing under "ean13", and neither must a piece of type "texto" whatever its content.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed catalogs behind the label designer, each as internal key plus Spanish display
  * text: piece types, barcode symbologies, label sizes, preset layouts, data fields, colors, image
- * extensions and number formats. It also holds the regexes that find {field} placeholders and spot
+ * extensions and number formats. It also holds the rules each symbology sets for its data, with the
+ * notices for data that breaks them, and the regexes that find {field} placeholders and spot
  * thousands-grouped numbers, plus a Chilean number format and the brushes that draw the paper.
  * Pieza is one observable design element whose generated properties raise change notifications for
  * the UI. Pieza builds its gradient endpoints, copies and display names from these tables and from
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -47,6 +49,29 @@
         ("code39", "Code 39 (mayúsculas y números)"),
         ("itf", "ITF / 2 de 5 intercalado (solo números)"),
         ("codabar", "Codabar (números)"),
+    };
+
+    /// <summary>
+    /// What each symbology accepts: the pattern for the whole data, the notice when it does not
+    /// match, and the total number of digits when the last one is a check digit (0 when there is
+    /// none). "auto" has no entry because it fixes no symbology to check against.
+    /// </summary>
+    private static readonly Dictionary<string, (Regex patron, string aviso, int digitos)> ReglasSimbologia = new()
+    {
+        // Solo ASCII: las tildes y la ñ quedan fuera
+        ["code128"] = (new Regex(@"^[\x00-\x7F]+$"),
+            "Code 128 no admite tildes, eñes ni símbolos especiales.", 0),
+        ["ean13"] = (new Regex(@"^[0-9]{13}$"), "EAN-13 necesita 13 dígitos.", 13),
+        ["ean8"] = (new Regex(@"^[0-9]{8}$"), "EAN-8 necesita 8 dígitos.", 8),
+        ["upca"] = (new Regex(@"^[0-9]{12}$"), "UPC-A necesita 12 dígitos.", 12),
+        ["code39"] = (new Regex(@"^[0-9A-Z \-.$/+%]+$"),
+            "Code 39 solo admite mayúsculas sin tilde, números, espacios y los signos - . $ / + %", 0),
+        // Los dígitos se codifican de a pares
+        ["itf"] = (new Regex(@"^([0-9]{2})+$"),
+            "ITF solo admite números, en cantidad par.", 0),
+        // Las letras de inicio y término van las dos o ninguna
+        ["codabar"] = (new Regex(@"^([A-D][0-9\-$:/.+]+[A-D]|[0-9\-$:/.+]+)$"),
+            "Codabar solo admite números y los signos - $ : / . +", 0),
     };
 
     /// <summary>
@@ -106,6 +131,10 @@
     /// </summary>
     private static readonly Regex Llave = new(@"\{([^{}]+)\}", RegexOptions.Compiled);
     /// <summary>
+    /// Matches only plain digits 0 to 9, so the check digit can be computed from the text.
+    /// </summary>
+    private static readonly Regex SoloCifras = new(@"^[0-9]+$");
+    /// <summary>
     /// Matches only when the whole text is a single placeholder, so "{nombre}" matches but "Sr.
     /// {nombre}" does not.
     /// </summary>
@@ -174,6 +203,54 @@
     private static readonly IBrush SombraPapel = new SolidColorBrush(Color.Parse("#0C10182B"));
     private static readonly IPen BordePapel = new Pen(new SolidColorBrush(Color.Parse("#D5D9E0")), 1);
 
+    /// <summary>
+    /// Says in Spanish why the data does not fit the symbology, or returns "" when it fits or the
+    /// symbology has no rule, as with "auto". The data must already have its {field} placeholders
+    /// replaced; spaces at both ends are ignored.
+    /// </summary>
+    public static string AvisoSimbologia(string simbologia, string dato)
+    {
+        if (!ReglasSimbologia.TryGetValue(simbologia, out var regla)) return "";
+
+        dato = dato.Trim();
+        if (dato.Length == 0) return "Falta el dato del código de barras.";
+
+        if (!regla.patron.IsMatch(dato))
+        {
+            // Falta solo el dígito verificador: se muestra el código completo
+            return dato.Length == regla.digitos - 1 && SoloCifras.IsMatch(dato)
+                ? $"{regla.aviso} Con el dígito verificador sería {dato}{DigitoVerificador(dato)}."
+                : regla.aviso;
+        }
+        if (regla.digitos == 0) return "";
+
+        var esperado = DigitoVerificador(dato[..^1]);
+        return dato[^1] == esperado
+            ? ""
+            : $"El último dígito no corresponde: debería ser {esperado}.";
+    }
+
+    /// <summary>
+    /// Keys of the fixed symbologies that accept the data, in catalog order; "auto" is never
+    /// included, and blank data gives an empty list.
+    /// </summary>
+    public static string[] SimbologiasPara(string dato) => Simbologias
+        .Select(s => s.Item1)
+        .Where(clave => ReglasSimbologia.ContainsKey(clave) && AvisoSimbologia(clave, dato).Length == 0)
+        .ToArray();
+
+    /// <summary>
+    /// Check digit shared by EAN-13, EAN-8 and UPC-A. Takes the digits without it; weights 3 and 1
+    /// alternate from the right, so the same sum serves every length.
+    /// </summary>
+    private static char DigitoVerificador(string cifras)
+    {
+        var suma = 0;
+        for (var i = 0; i < cifras.Length; i++)
+            suma += (cifras[cifras.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return (char)('0' + (10 - suma % 10) % 10);
+    }
+
     /// <summary>Pieza del diseño. Coordenadas y tamaños en milímetros.
     /// Los campos de texto ({codigo}, {nombre}…) se sustituyen por los datos
     /// de cada producto al generar.
@@ -273,6 +350,14 @@
 
         public bool EsTexto => Tipo == "texto";
         public bool EsBarras => Tipo == "barras";
+        /// <summary>
+        /// Why the fixed text of a barcode does not fit its symbology, or "" when there is nothing
+        /// to say. Text with a {field} is not judged here, since its value depends on the product;
+        /// use AvisoSimbologia with the final data for that.
+        /// </summary>
+        public string AvisoBarras => EsBarras && !Llave.IsMatch(Texto)
+            ? AvisoSimbologia(Simbologia, Texto)
+            : "";
         public bool EsQr => Tipo == "qr";
         public bool EsLinea => Tipo == "linea";
         public bool EsCaja => Tipo == "caja";
